Handling order replies can stop the whole client on a modal dialog. A cancel confirmation always pops up a message box, a cancel reject or an unknown order key pops up another, and restatement reasons are always spoken aloud. This blocks unattended runs and test fixtures that drive replies through the processor, and a batch of cancel confirmations produces one blocking dialog per order. The processor needs a way to turn these popups and the speech off, either for good or just for a stretch of work. When a popup is held back, its text should still go to the log. The default behaviour must not change.

Every user-facing notice in this processor is raised inline. MapMessageTag's catch calls MessageBox.Show with the exception text. UpdateOrderResponseInMemory shows a bare "UpdateOrderResponseInMemory" box when an accepted reply arrives for a key that is not in the backup store. It also speaks the restatement reason text whenever ExecRestatementReasonMemory has an entry for the code. RemoveOrderFromMemoryOnresponse raises up to two dialogs per call: "RemoveOrderFromMemoryOnresponse" plus "ORDER CANCEL  REJECT." when the stored order is missing, or "Order Cancelled with Order ID : {0}" with the "Cancel Order Successful" caption when it is found. It then speaks the reply's restatement text. Nothing lets a caller opt out of any of this.

That matters because these methods sit on the reply-processing path, not on a UI command. A MessageBox.Show call is modal and waits for a click. Anything that feeds replies through without a person at the screen stalls at the first dialog. That includes a mass cancel handled reply by reply, or the test fixtures that subscribe to OrderResponseReceived and drive traffic. Speech is less blocking but has the same problem: a batch of cancel confirmations reads out one restatement text per order.

I want two switches, both defaulting to true so today's behaviour is unchanged. One governs the message boxes and one governs the spoken restatement text. I am making them separate because a user may well want speech and no dialogs, or the reverse, and one combined flag would force both.

A permanent switch suits a test host or a headless session. It is awkward for a bounded job like a mass cancel, though. There the caller wants silence for the length of the job and the previous state back afterwards, even if the job throws. So I am also adding a static method that returns an IDisposable scope. While any scope is open, popups and speech are silenced regardless of the switches. Used in a using block, it restores itself.

Scopes can nest, and two batch jobs could overlap on different threads. A saved-and-restored boolean would break there: the inner scope would restore "silent" and the outer would restore "loud" while the other job is still running. A depth counter changed with Interlocked handles both cases, and silence holds while the counter is above zero. The scope records its own disposal with Interlocked.Exchange, so disposing it twice cannot drive the counter negative and unmute someone else's job. The silence is process-wide, not per thread. That is intended: replies are probably handled on a thread other than the one that starts the job, so a thread-local flag would not reach them.

The switches are backed by volatile fields, and the counter is read with Interlocked.CompareExchange(ref x, 0, 0). That way a change made on one thread is seen by the reply thread without extra locking, and I avoid Volatile.Read, which the target framework might not have.

I did consider a per-call parameter instead, such as an optional bool on RemoveOrderFromMemoryOnresponse. It would not cover MapMessageTag's catch or the popup in UpdateOrderResponseInMemory. It would also mean threading the choice through every caller that reaches these methods, and the event wiring around this class suggests there are many. A process-level setting plus a scope covers every notice the class raises in one place.

For the dialogs, I am routing every MessageBox.Show in the class through two private helpers. One takes just the text and calls the single-argument MessageBox.Show. The other takes caption, button and icon, so the cancel success dialog keeps exactly its caption, OK button and Asterisk icon. When popups are off, each helper writes the text to Infrastructure.Logger.WriteLog with a short prefix, and the caption too where there is one. A suppressed reject or an unknown-key message is then still traceable instead of vanishing. The helpers only decide whether to show or log. The text passed in is the same string as today, including the odd double space in "ORDER CANCEL  REJECT.".

For speech I am not pulling the lookup into a helper that takes an int. In UpdateOrderResponseInMemory the cast of ExecRestatementReason to int happens only after the memory null and count checks pass. A helper taking an int would force that cast up front, which could change what throws and when. So I only put a speech-enabled check at the head of each existing condition, and the lookup and cast stay where they are. The comment above the first speech block says the text "is spoken to the user", and that is no longer unconditional, so I am amending it. I am also updating the header comment to mention the switches and the scope.

Return values do not change. UpdateOrderResponseInMemory still returns true only when an accepted reply updated a stored order. RemoveOrderFromMemoryOnresponse still returns result as computed before any dialog is raised. One visible difference is in that method's catch: when popups are shown, an exception from a message box is logged as before. When they are suppressed, no message box runs, so that source of exceptions simply disappears. The dictionary updates and InternalOrderStatus values happen before any message box in both methods, so silencing popups cannot change the stored state.

For example, take an accepted reply, ReplyCode 0, for a key missing from OrderDictionaryBackupMemory. Today it shows a modal "UpdateOrderResponseInMemory" box and returns false. With ShowResponsePopups set to false, or inside a suppression scope, it writes "OrderProcessor message (popup suppressed) :UpdateOrderResponseInMemory" to the log and returns false without waiting.

A second example: inside a scope, three cancel confirmations arrive for stored orders. Today that means three modal "Cancel Order Successful" dialogs and three spoken texts wherever the reason code has an entry. With the scope open, each call marks its order Deleted, returns true and logs "Cancel Order Successful - Order Cancelled with Order ID : n" with no speech. Once the scope is disposed, the next confirmation shows its dialog again.

Tests should pin down several things. The defaults are true. A reply path with popups off does not block and returns the same bool as with popups on. Nested scopes keep silence until the outer one is disposed. A second Dispose on the same scope leaves the depth unchanged. Setting SpeakRestatementReasons to false while leaving popups on still shows the cancel dialog. The fixtures that subscribe to OrderResponseReceived can wrap their runs in a scope, though that lives outside this class.

@@ -6,6 +6,9 @@
  * OrderDictionary and marked as existing, while rejections and cancel confirmations mark the
  * stored order deleted. Every member is static, so the only shared state is the MemoryManager
  * collections and the static fields below.
+ * The message boxes and spoken restatement text raised while handling replies can be turned off
+ * through the switches below, or for a stretch of work through a suppression scope; popups that
+ * are held back are written to the log instead.
  */
 using CommonFrontEnd.Common;
 using static CommonFrontEnd.Common.Enumerations;
@@ -35,6 +38,51 @@
         public static System.Action<object, string> OnOrderResponseReceived;
         public static System.Action<object, string> OnOrderResponse;
         public static System.Action<int> StopLossOrderReplyCode;
+
+        static volatile bool _ShowResponsePopups = true;
+        static volatile bool _SpeakRestatementReasons = true;
+        static int _SuppressionDepth = 0;
+
+        /// <summary>
+        /// When false, the message boxes raised while mapping requests and handling replies are not
+        /// shown; their text is written to the log instead. Defaults to true.
+        /// </summary>
+        public static bool ShowResponsePopups
+        {
+            get { return _ShowResponsePopups; }
+            set { _ShowResponsePopups = value; }
+        }
+
+        /// <summary>
+        /// When false, restatement reason text is not spoken for accepted replies or cancel
+        /// confirmations. Defaults to true.
+        /// </summary>
+        public static bool SpeakRestatementReasons
+        {
+            get { return _SpeakRestatementReasons; }
+            set { _SpeakRestatementReasons = value; }
+        }
+
+        /// <summary>
+        /// Silences popups and speech until the returned scope is disposed, whatever the two
+        /// switches say. Scopes may nest and may be opened from any thread; the silence is
+        /// process-wide and lifts when the last open scope is disposed.
+        /// </summary>
+        public static IDisposable SuppressResponseNotifications()
+        {
+            Interlocked.Increment(ref _SuppressionDepth);
+            return new NotificationSuppressionScope();
+        }
+
+        static bool PopupsEnabled
+        {
+            get { return _ShowResponsePopups && Interlocked.CompareExchange(ref _SuppressionDepth, 0, 0) == 0; }
+        }
+
+        static bool SpeechEnabled
+        {
+            get { return _SpeakRestatementReasons && Interlocked.CompareExchange(ref _SuppressionDepth, 0, 0) == 0; }
+        }
         public static void processOrderQueue()
         {
             try
@@ -91,7 +139,7 @@
                 // under key 0 and the latest type replaces the earlier one.
                 MemoryManager.MessageTagResponseMappingDict.AddOrUpdate((long)messageTag, messageType, (id, existingval) => messageType);
             }
-            catch (Exception e) { MessageBox.Show(e.Message); }
+            catch (Exception e) { ShowResponseMessage(e.Message); }
         }
 
         /// <summary>
@@ -143,10 +191,10 @@
                         _oOrderModel.OrderId = omodel.OrderNumber;
                         _oOrderModel.ExecRestatementReason = omodel.ExecRestatementReason;
 
-                        // If the restatement reason code has text in ExecRestatementReasonMemory,
-                        // that text is spoken to the user. Codes with no entry are passed over
-                        // silently.
-                        if (SharedMemories.MemoryManager.ExecRestatementReasonMemory != null && SharedMemories.MemoryManager.ExecRestatementReasonMemory.Count > 0)
+                        // If speech is enabled and the restatement reason code has text in
+                        // ExecRestatementReasonMemory, that text is spoken to the user. Codes with
+                        // no entry are passed over silently.
+                        if (SpeechEnabled && SharedMemories.MemoryManager.ExecRestatementReasonMemory != null && SharedMemories.MemoryManager.ExecRestatementReasonMemory.Count > 0)
                         {
                             if (SharedMemories.MemoryManager.ExecRestatementReasonMemory.ContainsKey((int)_oOrderModel.ExecRestatementReason))
                             {
@@ -168,7 +216,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("UpdateOrderResponseInMemory");
+                        ShowResponseMessage("UpdateOrderResponseInMemory");
                     }
                 }
                 else if (_oOrderModel != null)
@@ -230,22 +278,22 @@
                     else
                     {
                         result = false;
-                        MessageBox.Show("RemoveOrderFromMemoryOnresponse");
+                        ShowResponseMessage("RemoveOrderFromMemoryOnresponse");
                     }
 
                     if (result)
                     {
                         // OrderId comes from the stored order, which the accept path filled with
                         // the exchange order number, and not from this reply.
-                        MessageBox.Show(string.Format("Order Cancelled with Order ID : {0}", _oOrderModel.OrderId), "Cancel Order Successful" , MessageBoxButton.OK, MessageBoxImage.Asterisk);                            
+                        ShowResponseMessage(string.Format("Order Cancelled with Order ID : {0}", _oOrderModel.OrderId), "Cancel Order Successful", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                     else
                     {
-                        MessageBox.Show("ORDER CANCEL  REJECT.");
-                    }
-                    // The spoken restatement text uses the reply's reason code, and it plays
-                    // whether or not the stored order was found.
-                    if (SharedMemories.MemoryManager.ExecRestatementReasonMemory != null && SharedMemories.MemoryManager.ExecRestatementReasonMemory.Count > 0)
+                        ShowResponseMessage("ORDER CANCEL  REJECT.");
+                    }
+                    // The spoken restatement text uses the reply's reason code, and when speech is
+                    // enabled it plays whether or not the stored order was found.
+                    if (SpeechEnabled && SharedMemories.MemoryManager.ExecRestatementReasonMemory != null && SharedMemories.MemoryManager.ExecRestatementReasonMemory.Count > 0)
                     {
                         if (SharedMemories.MemoryManager.ExecRestatementReasonMemory.ContainsKey((int)omodel.ExecRestatementReason))
                         {
@@ -265,6 +313,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows a reply message box unless popups are switched off or suppressed, in which case
+        /// the text goes to the log so it is not lost.
+        /// </summary>
+        static void ShowResponseMessage(string text)
+        {
+            if (PopupsEnabled)
+            {
+                MessageBox.Show(text);
+            }
+            else
+            {
+                Infrastructure.Logger.WriteLog("OrderProcessor message (popup suppressed) :" + text);
+            }
+        }
+
+        static void ShowResponseMessage(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            if (PopupsEnabled)
+            {
+                MessageBox.Show(text, caption, button, icon);
+            }
+            else
+            {
+                Infrastructure.Logger.WriteLog("OrderProcessor message (popup suppressed) :" + caption + " - " + text);
+            }
+        }
+
+        sealed class NotificationSuppressionScope : IDisposable
+        {
+            int _Disposed = 0;
+
+            public void Dispose()
+            {
+                // Only the first Dispose lifts this scope's share of the silence.
+                if (Interlocked.Exchange(ref _Disposed, 1) == 0)
+                {
+                    Interlocked.Decrement(ref _SuppressionDepth);
+                }
+            }
+        }
+
         internal static void LoadPendingOrder(PendingOrder pendingOrder)
         {
             try
